A firebomb explodes only when it comes within 20 scaled pixels of the player. If the player jumps over it or stays out of reach, it just rolls off the left edge with its sparkler still hissing and never goes off. That makes a dodged bomb feel like a dud. A bomb should also explode on its own once it has burned for a few seconds, with the same burst, shake and vibration as a close-range explosion.

Right now the only path to the explosion is the distance check inside the `!exploded` block of `Update`. When `GetDistance(KungFuGame.Instance.Player)` is below `PixGame.PixelScale * 20`, the code stops the sparkler sound, plays "Explode", shakes the camera, vibrates the controller, emits 40 "Spark" particles and sets `exploded`. If the distance never drops that low, the bomb keeps bouncing with decaying speed until `X < PixGame.Instance.CameraX - Width`. Then it is removed and `RemovedFromGame` silently stops the sound. A bomb the player avoids never pays off visually. That is the gap.

The natural fix is a fuse. Each bomb keeps a countdown that starts at a fixed burn time and drops by `secondsElapsed` every frame while it has not exploded. Reaching zero triggers the explosion just as proximity does. I considered counting bounces, since the floor-bounce code is right there. But how many bounces happen depends on the launch speed and gravity, and a bomb can leave the screen before bouncing often. A timer is simpler and predictable, so I use a private constant `FuseSeconds` of 3 seconds. It is not a public setting. The `Villain` obtains bombs from `Pool.ObtainObject()`, and a field the caller sets would risk being overwritten when `Initialize` runs. A constant keeps every existing call site unchanged.

With two triggers, the explosion body should not be duplicated. I move it into a private `Explode()` method, keeping the same order of effects, and call it when either condition holds. `exploded` is still set inside it, so the at-most-once guarantee holds. Since the fuse only counts down inside the `!exploded` block, it stops once the bomb has blown. `Initialize` already clears `exploded` for pooled reuse. It must also reset the fuse, or a reused bomb would start with an expired timer and explode on its first frame. The header comment describes proximity as the only trigger, so it needs to mention the fuse too.

Edge cases: a bomb that leaves the screen before its fuse runs out is removed exactly as today, with no explosion, and `RemovedFromGame` still stops the live sound. If both conditions become true on the same frame, `Explode()` runs once. A test should pin down three things. A bomb far from the player explodes after about 3 seconds of accumulated `secondsElapsed`. A bomb near the player still explodes immediately. A pooled bomb re-initialised after a fuse explosion burns for the full 3 seconds again.

For example, take a bomb thrown while the player stands far away, updated at 60 frames per second. Under the present code it never explodes, and it disappears at the camera's left edge. Under the new code `fuseRemaining` falls from 3 by roughly 0.0167 per frame, reaches zero after about 180 frames, and the bomb bursts where it is, unless it has already been removed. A bomb that reaches the player after half a second explodes at that moment in both versions.

@@ -2,8 +2,9 @@
  * A pooled firebomb in the "Weapon" group that starts moving up and to the left. It bounces off
  * the floor, losing half its vertical speed and 8 percent of its horizontal speed on each bounce,
  * and trails random sparks while a looping "Sparkler" sound plays. Once it is within 20 scaled
- * pixels of the player it explodes: the sound stops, the camera shakes, the controller vibrates
- * and 40 sparks burst out. After that it is no longer drawn but keeps moving until it passes the
+ * pixels of the player, or once its fuse has burned for FuseSeconds, it explodes: the sound stops,
+ * the camera shakes, the controller vibrates and 40 sparks burst out. After that it is no longer
+ * drawn but keeps moving until it passes the
  * camera's left edge, when it is removed and goes back to Pool.
  */
 using System;
@@ -35,14 +36,23 @@
         }
 
         private bool exploded = false;
+
+        /// <summary>
+        /// Seconds a bomb burns before it explodes on its own, wherever the player is.
+        /// </summary>
+        private const float FuseSeconds = 3f;
+
+        private float fuseRemaining;
+
         public override void Initialize()
         {
             base.Initialize();
             DX = -60 * PixGame.PixelScale;
             DY = -60 * PixGame.PixelScale;
             Gravity = 360 * PixGame.PixelScale;
-            // Clearing exploded lets a reused bomb burn, draw and explode again.
+            // Clearing exploded and relighting the fuse lets a reused bomb burn, draw and explode again.
             exploded = false;
+            fuseRemaining = FuseSeconds;
         }
 
         public override void AddedToGame()
@@ -90,31 +100,36 @@
                        );
                 }
 
-                // Because exploded is set below, this check and the burst happen at most once per
-                // use.
-                if (this.GetDistance(KungFuGame.Instance.Player) < PixGame.PixelScale * 20)
-                {
-                    soundInstance.Stop();
-                    soundInstance = null;
-                    PixGame.Instance.PlaySound("Explode");
-                    KungFuGame.Instance.ShakeCamera(PixGame.PixelScale * 2, PixGame.PixelScale * 2, 0.5f);
-                    PixGameBase.InputManager.AddVibration(0.25f, 0.25f, 0.5f);
-                    for (int i = 0; i < 40; i++)
-                    {
-                        KungFuGame.Instance.PixelParticlSystem.Emit(
-                            "Spark",
-                            X + Width / 2, Y + Height / 2,
-                            0.3f,
-                            colors.Choose()
-                           );
-                    }
-                    exploded = true;
-                }
+                fuseRemaining -= secondsElapsed;
+
+                // Because Explode sets exploded, this check and the burst happen at most once per
+                // use, whichever trigger comes first.
+                if (fuseRemaining <= 0 || this.GetDistance(KungFuGame.Instance.Player) < PixGame.PixelScale * 20)
+                    Explode();
             }
 
 
             if(X < PixGame.Instance.CameraX - Width)
                 PixGame.Instance.RemoveObject(this);
+        }
+
+        private void Explode()
+        {
+            soundInstance.Stop();
+            soundInstance = null;
+            PixGame.Instance.PlaySound("Explode");
+            KungFuGame.Instance.ShakeCamera(PixGame.PixelScale * 2, PixGame.PixelScale * 2, 0.5f);
+            PixGameBase.InputManager.AddVibration(0.25f, 0.25f, 0.5f);
+            for (int i = 0; i < 40; i++)
+            {
+                KungFuGame.Instance.PixelParticlSystem.Emit(
+                    "Spark",
+                    X + Width / 2, Y + Height / 2,
+                    0.3f,
+                    colors.Choose()
+                   );
+            }
+            exploded = true;
         }
 
         public override void Draw()
